The callsign, grid and prefix filters only find records whose text is exactly what was typed, with the same case. Typing "k1abc" finds nothing when the decode is "K1ABC", and a four-character grid such as "FN42" misses every station that sent a six-character locator. There is also no way to look for a group of stations, such as everything starting with "K1", or two callsigns at once. These three text filters should ignore case, accept * and ? wildcards and comma-separated alternatives, and let a grid match any locator it begins. All other criteria stay exact.

Today Filter.Matches tests the three free-text criteria the same way as the drop-down ones. Each is written as "(Callsign.Length == 0 || r.Callsign == Callsign)", and likewise for Grid and Prefix, so a record passes only on exact, case-sensitive string equality. The comment above the return says this in so many words. For Source, Band, Mode, DXCC and State that is right, because those values come from combo items that were built from the records themselves. Callsign, Grid and Prefix are different. They are typed by a person, or taken from a record the user clicked, and exact equality is the wrong tool there.

Three weaknesses follow. The first is case. With Callsign set to "k1abc" and a record whose callsign is "K1ABC", the check compares "K1ABC" == "k1abc", gets false, and the grid goes empty. The second is grid precision. Locators are sent at four or six characters, so Grid "FN42" against a record grid "FN42ab" fails, although the station is plainly in that square. The third is that only one exact value can be asked for. There is no way to say "all K1 calls" or "these two stations".

The outcome I want is this. Each of the three texts may hold several patterns separated by commas. In a pattern, * stands for any run of characters and ? for exactly one. Letters compare without case. For the grid, a pattern only has to fit the start of the record's locator. The other criteria keep their exact comparisons, because loosening them would change what the combo selections mean.

I will compile the text once, when it is set, and not on every call to Matches. Matches runs once per record for every refresh, and building a Regex per record per pattern would be wasteful. So Callsign, Grid and Prefix become properties with backing fields. Each setter stores the raw text unchanged and builds a private TextPattern from it. Everything that writes these properties goes through the setter. That includes ClearGroup3, which assigns string.Empty and so resets the pattern with no change of its own. The public names and types stay as they are, so the main window's assignments and reads still compile. The getter still returns exactly the text that was set, which matters if the window puts that text back into a box.

Inside TextPattern I split the text on commas, trim each part and skip empty ones. Each remaining part goes through Regex.Escape, which turns * into "\*" and ? into "\?". Those two escapes are then replaced with ".*" and ".", so every other character stays literal. The expression is anchored with "^" at the front. At the end it gets @"\z" unless the pattern is a leading one. I use \z and not "$" because "$" in .NET also matches before a trailing newline, and I want a true end-of-string anchor. The Regex is built with IgnoreCase and CultureInvariant, so case folding does not depend on the machine's culture. One example is the Turkish dotted I, which would otherwise make "i" and "I" disagree. Since every part is escaped first, no user text can produce an invalid expression, and the constructor cannot throw on odd input.

I considered two alternatives. Plain string.Equals with OrdinalIgnoreCase plus StartsWith for the grid would fix case and precision, but not wildcards or lists. The static Regex.IsMatch would rely on the framework's small internal cache instead of an object the filter owns. A hand-written wildcard matcher would work too, but it adds code to maintain when the standard library already does the job once the text is escaped. The System.Text.RegularExpressions using is the one new import this needs.

Emptiness now belongs to the pattern, not to the string length. A text of only blanks and commas, such as " , ", produces no alternatives, and IsMatch then returns true for every record. Today that same text has a non-zero Length and would pass only a record whose callsign is literally " , ", so the grid would go blank. Treating it as no filter is the sensible reading. IsMatch also maps a null record value to an empty string before matching. Today a null callsign on a record simply fails an equality test, and under the new code it fails every non-empty pattern except one such as "*" that fits an empty text, and never throws.

Null assigned to the property itself is also handled, since the constructor returns early on string.IsNullOrWhiteSpace. Today the .Length in Matches would throw in that case. I am not building a null guard on purpose here. It falls out of testing for blank text, and the getter still returns whatever was stored.

ToString has to agree with Matches. It currently adds "Callsign " plus the text whenever the text is non-empty. If a text of only commas filters nothing, the description must not claim a callsign filter is active. So for these three entries I pass null when the pattern is empty, in the same way a CQ zone of 0 is already passed as null. When the pattern is not empty, the raw text appears as typed, so "Callsign K1*, W2ABC" shows what the user asked for. I extend the comment on the local Add function to mention this second use of null.

The comments need mending as well. The Matches comment currently says all string comparisons are exact and case-sensitive. After the change that is false for three of them, so I reword it and replace its example. The file header and the Filter summary both say an empty text filters nothing. They should also say that Callsign, Grid and Prefix are patterns, and that a text of only blanks and commas counts as empty.

Here are two examples, old against new. Callsign "k1*, w2abc", with a record callsign of "K1XYZ": today "K1XYZ" == "k1*, w2abc" is false and the record is hidden. With the change, the first alternative becomes ^k1.*\z, case-insensitive, which matches, so the record passes if its adjusted session state is not in HiddenStates. A record "W2ABCD" fails both alternatives, because the second is anchored with \z. Grid "FN42" against "FN42ab": today this fails, and afterwards ^FN42 matches the start. Grid "FN42" against "FN4" fails both before and after.

A few behaviours change on purpose. A callsign filter that exactly equals the record's callsign still passes, so the main window's click-to-filter on a record's own callsign or band keeps working. The only difference in that path is that case no longer matters, and records probably store callsigns in upper case anyway. A literal * or ? or comma in a callsign can no longer be searched for literally, but callsigns, locators and prefixes do not contain those characters.

Tests should cover these cases. Exact match still passes. Case difference now passes. * and ? behave as wildcards, and ? covers exactly one character. Commas give alternatives, with blanks around them trimmed. A grid prefix matches a longer locator, while a callsign prefix without * does not. A text of only blanks and commas filters nothing, and ToString then omits it. ClearGroup3 resets all three patterns so that every record passes them again. A null record value fails a non-empty pattern without an exception. A test should also check that regex metacharacters in the input, such as "." or "(", are taken literally.

@@ -2,11 +2,15 @@
  * Holds the decode records in a single list and defines the filter objects that the main window
  * builds from its drop-downs. Filter.Matches joins every criterion with AND. An empty name, an
  * empty text or a zero skips that criterion, and any record whose session state, adjusted by the
- * temp-clear time stamp, is in HiddenStates is rejected. The small filter classes pair an id or
+ * temp-clear time stamp, is in HiddenStates is rejected. Callsign, grid and prefix are patterns:
+ * commas separate alternatives, * and ? are wildcards, case is ignored, a text of only blanks and
+ * commas counts as empty, and a grid need only fit the start of the record's locator. The other
+ * criteria compare exactly. The small filter classes pair an id or
  * code with a display name. Their ToString is the text the combo boxes show and the text the
  * window matches when it selects an item again.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DecodesHistory
 {
@@ -69,19 +73,61 @@
 
         /// <summary>
         /// What the grid shows. An empty name, an empty text or a zone of 0 filters nothing.
+        /// Callsign, Grid and Prefix also filter nothing when they hold only blanks and commas.
         /// </summary>
         public class Filter
         {
             public SourceFilter Source { get; set; } = new SourceFilter();
             public BandFilter Band { get; set; } = new BandFilter();
             public ModeFilter Mode { get; set; } = new ModeFilter();
-            public string Callsign { get; set; } = string.Empty;
+            private string _callsign = string.Empty;
+            private TextPattern _callsignPattern = new TextPattern(string.Empty, false);
+            /// <summary>
+            /// One or more callsign patterns separated by commas, such as "K1*, W2ABC". Each must
+            /// fit the whole callsign.
+            /// </summary>
+            public string Callsign
+            {
+                get => _callsign;
+                set
+                {
+                    _callsign = value;
+                    _callsignPattern = new TextPattern(value, false);
+                }
+            }
             public DxccFilter Dxcc { get; set; } = new DxccFilter();
             public StateFilter State { get; set; } = new StateFilter();
             public int CqZone { get; set; }
             public string Continent { get; set; } = string.Empty;
-            public string Grid { get; set; } = string.Empty;
-            public string Prefix { get; set; } = string.Empty;
+            private string _grid = string.Empty;
+            private TextPattern _gridPattern = new TextPattern(string.Empty, true);
+            /// <summary>
+            /// One or more grid patterns separated by commas. Each only has to fit the start of the
+            /// record's locator, so "FN42" takes in "FN42ab".
+            /// </summary>
+            public string Grid
+            {
+                get => _grid;
+                set
+                {
+                    _grid = value;
+                    _gridPattern = new TextPattern(value, true);
+                }
+            }
+            private string _prefix = string.Empty;
+            private TextPattern _prefixPattern = new TextPattern(string.Empty, false);
+            /// <summary>
+            /// One or more prefix patterns separated by commas. Each must fit the whole prefix.
+            /// </summary>
+            public string Prefix
+            {
+                get => _prefix;
+                set
+                {
+                    _prefix = value;
+                    _prefixPattern = new TextPattern(value, false);
+                }
+            }
             public string Cq { get; set; } = string.Empty;
             /// <summary>
             /// By default Hidden and TempCleared records are left out. An empty set lets every
@@ -124,19 +170,22 @@
             /// </summary>
             public bool Matches(DecodeRecord r)
             {
-                // All string comparisons are exact and case-sensitive. For example, with only
-                // Callsign set to K1ABC, a record passes when its callsign is exactly K1ABC and
-                // its adjusted session state is not hidden.
+                // Callsign, grid and prefix go through their patterns: case is ignored, * and ?
+                // are wildcards, commas separate alternatives and a grid only has to fit the start
+                // of the locator. All other string comparisons stay exact and case-sensitive. For
+                // example, with only Callsign set to "k1*, w2abc", a record passes when its
+                // callsign starts with K1 or is W2ABC, in any case, and its adjusted session state
+                // is not hidden.
                 return (Source.Name.Length == 0 || r.Source == Source.Name)
                     && (Band.Name.Length == 0 || r.Band == Band.Name)
                     && (Mode.Name.Length == 0 || r.Mode == Mode.Name)
-                    && (Callsign.Length == 0 || r.Callsign == Callsign)
+                    && _callsignPattern.IsMatch(r.Callsign)
                     && (Dxcc.Name.Length == 0 || r.DxccId == Dxcc.Id)
                     && (State.Code.Length == 0 || r.State == State.Code)
                     && (CqZone == 0 || r.CqZone == CqZone)
                     && (Continent.Length == 0 || r.Continent == Continent)
-                    && (Grid.Length == 0 || r.Grid == Grid)
-                    && (Prefix.Length == 0 || r.Prefix == Prefix)
+                    && _gridPattern.IsMatch(r.Grid)
+                    && _prefixPattern.IsMatch(r.Prefix)
                     && (Cq.Length == 0 || r.Cq == Cq)
                     && !HiddenStates.Contains(r.SessionAt(TempClearTimeStamp));
             }
@@ -148,7 +197,8 @@
             {
                 var parts = new List<string>();
                 // Skips null or empty values. This is how a CQ zone of 0 is left out: it is passed
-                // in as null.
+                // in as null. A callsign, grid or prefix whose pattern is empty is passed as null
+                // too, so text of only blanks and commas is not shown as a filter.
                 void Add(string what, string value)
                 {
                     if (!string.IsNullOrEmpty(value))
@@ -157,13 +207,13 @@
                 Add("Source", Source.Name);
                 Add("Band", Band.Name);
                 Add("Mode", Mode.Name);
-                Add("Callsign", Callsign);
+                Add("Callsign", _callsignPattern.IsEmpty ? null : Callsign);
                 Add("DXCC", Dxcc.Name);
                 Add("State", State.Code);
                 Add("CQ zone", CqZone == 0 ? null : CqZone.ToString());
                 Add("Continent", Continent);
-                Add("Grid", Grid);
-                Add("Prefix", Prefix);
+                Add("Grid", _gridPattern.IsEmpty ? null : Grid);
+                Add("Prefix", _prefixPattern.IsEmpty ? null : Prefix);
                 Add("CQ", Cq);
                 // CurrentOnly and the temp clear appear without values, so "No filter" is returned
                 // only when neither is set.
@@ -175,6 +225,52 @@
                 // sessions".
                 return parts.Count == 0 ? "No filter" : string.Join(", ", parts);
             }
+
+            /// <summary>
+            /// The compiled form of a callsign, grid or prefix text. The text may hold several
+            /// patterns separated by commas, and a value passes when any of them fits. In each
+            /// pattern * stands for any run of characters and ? for exactly one; everything else is
+            /// literal, and letters compare without regard to case. A text of only blanks and
+            /// commas gives an empty pattern, which lets every value through.
+            /// </summary>
+            private sealed class TextPattern
+            {
+                private readonly List<Regex> _alternatives = new List<Regex>();
+
+                /// <summary>
+                /// With leading set, a pattern only has to fit the start of the value; otherwise it
+                /// must fit the whole value.
+                /// </summary>
+                public TextPattern(string text, bool leading)
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                        return;
+                    foreach (string part in text.Split(','))
+                    {
+                        string pattern = part.Trim();
+                        if (pattern.Length == 0)
+                            continue;
+                        string body = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                        _alternatives.Add(new Regex("^" + body + (leading ? string.Empty : @"\z"),
+                            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                    }
+                }
+
+                public bool IsEmpty => _alternatives.Count == 0;
+
+                public bool IsMatch(string value)
+                {
+                    if (IsEmpty)
+                        return true;
+                    string text = value ?? string.Empty;
+                    foreach (Regex alternative in _alternatives)
+                    {
+                        if (alternative.IsMatch(text))
+                            return true;
+                    }
+                    return false;
+                }
+            }
         }
     }
 }
